When the register boxes are applied, nobody can tell which box is wrong. A blank or non-hex first-register box only makes `GetDataFromUI` return false, and non-hex text in a later register throws an exception. Please show the user every box at fault by colouring it. Bad text in a later register should also make the method return false, with nothing stored. A later pair with a blank box must still keep its stored value. The colour should disappear once the box passes the next read or the boxes are reloaded. The panel has 36 boxes, so searching for a typo by eye is tedious.

`GetDataFromUI` begins with one large condition over the six first-register boxes. If any of them fails `IsHexByte`, the method returns false, and that is all that happens. The condition knows exactly which box failed, but it throws that knowledge away by combining all six answers into one bool. Neither the user nor the caller learns whether the red low box or the blue high box was the problem.

The later registers are treated differently. The comment above the condition says so: a pair is skipped only when a box is empty, and non-empty text that is not hex still makes `Convert.ToByte` throw. The same typo therefore has two outcomes depending on the row it sits in, a silent false or an exception. Because the throw comes after the first-register check has passed, the first register's values have probably been stored by then, so the settings may be left half updated.

The bool alone does not help much either. I know that the control calls `GetDataFromUI` as a plain statement and ignores the result. For a bad first-register box, this means the user presses something and gets no sign that the text was refused. Feedback has to come from the method itself, and the natural place for it is the box that holds the bad text.

I considered a message box that lists the faulty registers. It would need new texts in the language table, and a name such as "third register, green, high byte" still leaves the user counting boxes. Colouring the background points straight at the box, needs no translation and can show several faults at once. It also does not interrupt a caller that goes on after the call, as a modal dialog would.

So I turn the condition into a pass over all the boxes that are going to be parsed. `MarkInvalidBoxes` visits each one, colours those that fail `IsHexByte`, and returns true if it coloured any. `GetDataFromUI` returns false in that case. The check no longer stops at the first failure, which matters because a user with two typos should see both after one attempt.

The rule for the first register stays as it is: all six boxes must hold a hex byte, and a blank one is a fault. The rule for the later registers has to respect the blank-box behaviour, because a blank box there means that the stored value is kept. I therefore check a later pair only when both of its boxes hold text, which is the only case in which the pair is parsed. Registers two to six have three colours each, which gives 15 pairs, or 30 boxes besides the first six.

As a first example, take a first register that is entirely valid and a second-register red pair with "04" in the high box and "zz" in the low box. Under the present lines the first-register condition finds nothing wrong, and "zz" later reaches `Convert.ToByte`, which throws a `FormatException`. Under the new lines `textBox_redLowRegs` is coloured, `textBox_redHighRegs` keeps its colour because "04" is valid, and the method returns false before it stores anything.

As a second example, put "1ff" in `textBox_redLowReg`. It is too large for a byte, so the present condition rejects it and the method returns false with no visible sign. The new lines also return false, but the red low box is now coloured. If `textBox_blueHighReg` is blank at the same time, it is coloured in the same pass, whereas today the single false covers both without telling them apart.

The blank-partner case is easy to get wrong. If a later pair has an empty high box and "zz" in the low box, the pair is skipped today and the text does no harm. Marking it would turn a call that succeeds into one that fails. With the new loop the pair is passed over, so neither box is coloured on its account and the call can still return true.

A colour that is set also has to be taken away. I do not want to assume that every box uses the default window colour, because the designer may have given some of them another one. `MarkIfInvalid` therefore saves the current `BackColor` in `_invalidBoxColors` before it changes it, and `ClearInvalidBoxMarks` writes the saved colour back and empties the dictionary. The dictionary also serves as the record of whether the last check found a fault, so no separate flag is needed.

There are two moments for clearing. `MarkInvalidBoxes` clears first, so a corrected box regains its colour on the next read, and a box that is still wrong has its true colour saved again rather than the warning colour. `Initialize` clears as well, because it fills the boxes with fresh values and an old mark would then accuse text that is no longer there. I put that call ahead of the `isInital` test so that it covers both ways of filling the boxes.

I could also clear a mark as soon as the user types in the box. That needs a text-changed handler on the boxes, and it would remove the warning after the first keystroke, even when the new text is just as wrong. Leaving the colour until the next read means that it always reflects the last real check. The cost is that a corrected box stays coloured until the values are applied again, which I find acceptable.

One consequence deserves attention. A typo in a later register used to stop the caller with an exception, and now the call returns false. Since the caller ignores the result, it probably carries on with the values stored earlier, as it already does for a bad first-register box. I accept that because the stored set is left as it was and the coloured box shows that its text was not taken. Whether the caller should stop on false still has to be checked separately. Setting `BackColor` also belongs on the UI thread, which is probably where the call already runs.

A test should pin down both sides of the result. With valid text everywhere, the method returns true and no box changes colour. With "zz" in one later box and "04" in its partner, it returns false without throwing, `ExtendProperty` is unchanged, and only the "zz" box is coloured. With a blank partner it returns true. After a failed read, correcting the text and reading again should restore the exact former `BackColor`, preferably on a box whose colour is not the default, and a reload through `Initialize` should do the same.

@@ -5,17 +5,24 @@
  * into the first register and hands the arrays to Initialize, which fills the boxes. When the
  * panel is hidden after a click, GetFormToBytes parses the boxes back into register arrays and
  * copies the chip's extend data into ExtendProperty. GetDataFromUI writes the boxes straight into
- * the 16-bit register fields of ExtendProperty. Translate and GetLangControlText load localized
+ * the 16-bit register fields of ExtendProperty; if a box it has to parse is not a hex byte, it
+ * colours every such box and stores nothing. Translate and GetLangControlText load localized
  * messages from the shared language table kept in _hsTable.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace SyveTra.GigabitSystem.UI.ExtendCapability
 {
     public partial class UC_MBI5253BExtend : UserControl
     {
+        // Holds the boxes that the last check marked as invalid, each with the background colour
+        // it had before it was marked.
+        private readonly Dictionary<Control, Color> _invalidBoxColors = new Dictionary<Control, Color>();
+
         /// <summary>
         /// Fills the register boxes: with isInital true they are read from the stored 16-bit values
         /// in ExtendProperty; otherwise they come from the mask bytes of a freshly built chip
@@ -102,6 +109,8 @@
         /// </summary>
         private void Initialize(bool isInital, byte[] firstRegData, byte[] secondRegData, byte[] thirdRegData, byte[] fourRegData, byte[] fiveRegData, byte[] sixRegData, byte[] specialRegData)
         {
+            // Every box gets a fresh value below, so marks from an earlier check no longer apply.
+            this.ClearInvalidBoxMarks();
             // The non-initial branch copies bytes 3 to 8 of each mask array; every array must
             // therefore hold at least nine bytes.
             if (!isInital)
@@ -359,16 +368,14 @@
         
         /// <summary>
         /// Copies the hex text boxes into ExtendProperty and returns true. It returns false before
-        /// changing anything when any low or high byte box of the first register is blank or does
-        /// not hold a hex byte.
+        /// storing anything, and colours the boxes at fault, when a box that has to be parsed does
+        /// not hold a hex byte; MarkInvalidBoxes describes which boxes those are.
         /// </summary>
         public bool GetDataFromUI()
         {
-            // Only the six first-register boxes are validated. For later registers a pair is
-            // skipped only when a box is empty, and non-empty text that is not hex still makes
-            // Convert.ToByte throw.
-            if (!IsHexByte(this.textBox_redLowReg.Text) || !IsHexByte(this.textBox_greenLowReg.Text) || !IsHexByte(this.textBox_blueLowReg.Text)
-                || !IsHexByte(this.textBox_redHighReg.Text) || !IsHexByte(this.textBox_greenHighReg.Text) || !IsHexByte(this.textBox_blueHighReg.Text))
+            // The check covers every box parsed below, so Convert.ToByte cannot fail halfway and
+            // leave only some of the registers stored.
+            if (this.MarkInvalidBoxes())
             {
                 return false;
             }
@@ -524,6 +531,78 @@
                 // ArgumentException.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Colours every box that GetDataFromUI cannot accept and returns true if there is one.
+        /// The first-register boxes must all hold a hex byte; a later pair is checked only when
+        /// both of its boxes hold text, because otherwise its stored value is kept.
+        /// </summary>
+        private bool MarkInvalidBoxes()
+        {
+            this.ClearInvalidBoxMarks();
+            Control[] firstRegBoxes =
+            {
+                this.textBox_redHighReg, this.textBox_redLowReg,
+                this.textBox_greenHighReg, this.textBox_greenLowReg,
+                this.textBox_blueHighReg, this.textBox_blueLowReg
+            };
+            foreach (Control box in firstRegBoxes)
+            {
+                this.MarkIfInvalid(box);
+            }
+            // Each row holds the high and low box of one colour, for registers two to six.
+            Control[,] laterRegPairs =
+            {
+                { this.textBox_redHighRegs, this.textBox_redLowRegs },
+                { this.textBox_greenHighRegs, this.textBox_greenLowRegs },
+                { this.textBox_blueHighRegs, this.textBox_blueLowRegs },
+                { this.textBox_RthirdhightByte, this.textBox_RthirdlowByte },
+                { this.textBox_GthirdhightByte, this.textBox_GthirdLowByte },
+                { this.textBox_BthirdhightByte, this.textBox_BthirdLowByte },
+                { this.textBox_FirstGroupHigh, this.textBox_FirstGroupLow },
+                { this.textBox_SecondGroupHigh, this.textBox_SecondGroupLow },
+                { this.textBox_ThirdGroupHigh, this.textBox_ThirdGroupLow },
+                { this.textBox_RfivehightByte, this.textBox_RfivelowByte },
+                { this.textBox_GfivehightByte, this.textBox_GfivelowByte },
+                { this.textBox_BfivehightByte, this.textBox_BfivelowByte },
+                { this.textBox_RsixhightByte, this.textBox_RsixlowByte },
+                { this.textBox_GsixhightByte, this.textBox_GsixlowByte },
+                { this.textBox_BsixhightByte, this.textBox_BsixlowByte }
+            };
+            for (int i = 0; i < laterRegPairs.GetLength(0); i++)
+            {
+                if (laterRegPairs[i, 0].Text != "" && laterRegPairs[i, 1].Text != "")
+                {
+                    this.MarkIfInvalid(laterRegPairs[i, 0]);
+                    this.MarkIfInvalid(laterRegPairs[i, 1]);
+                }
+            }
+            return this._invalidBoxColors.Count > 0;
+        }
+
+        /// <summary>
+        /// Colours the box if its text is not a hex byte and remembers its former colour.
+        /// </summary>
+        private void MarkIfInvalid(Control box)
+        {
+            if (!IsHexByte(box.Text))
+            {
+                this._invalidBoxColors[box] = box.BackColor;
+                box.BackColor = Color.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked box its former background colour back and forgets the marks.
+        /// </summary>
+        private void ClearInvalidBoxMarks()
+        {
+            foreach (KeyValuePair<Control, Color> marked in this._invalidBoxColors)
+            {
+                marked.Key.BackColor = marked.Value;
+            }
+            this._invalidBoxColors.Clear();
         }
 
         /// <summary>
